The takeoff node moves its entity at one constant speed, so a lifting helicopter is at full speed from the first tick and looks mechanical. Let whoever builds a tree choose a takeoff that starts slowly and gains speed. Existing takeoffs must keep their motion and duration.

The node turns the remaining time into rate, which is restOfSeconds divided by timeInSeconds, and places the entity at (startPoint - stopPoint) * rate + stopPoint. As rate falls in a straight line, the entity covers the same distance in every equal slice of time. That suits a conveyor, but something leaving the ground should build up speed, and the constructor offers only a layer, two points and a duration, so a tree cannot ask for anything else.

I want to bend rate itself, right after it is computed, instead of adjusting the position afterwards. Everything computed from rate then follows one curve; the layer change probably depends on it too and should stay in step with the height, which is worth checking. Squaring the elapsed share gives even acceleration from rest and still runs from rate 1 to rate 0, so both end points and the duration hold. A plain switch is enough, because a tunable exponent would add a setting nobody needs yet. It goes last in the constructor and is off by default: the rescue team trees build this node with four arguments, using spans of 2.5 and 0 seconds, and those calls must compile and move as they do today. With the switch off, rate is left untouched, so not even rounding differs.

Take a span of 2.5 seconds, a start y of 2 and a stop y of 6. With 1.25 seconds left, rate is 0.5 and y is 4; with acceleration, rate becomes 0.75 and y is 3. With 0.25 seconds left, y is 5.6 today and 5.24 with acceleration, so the entity catches up towards the end.

One trap is that timeInSeconds is read from its AIVar again here, so it could shrink during the move. With 2 seconds left and a span now of 1, rate is 2 and the elapsed share is -1; squaring that would give rate 0 and throw the entity to the stop point. Flooring the share at 0 holds it at the start instead. A test should pin the halfway position in both modes, and this shrinking span with acceleration on.

@@ -20,8 +20,12 @@
         private readonly Str myStartPoint;
         private readonly Str myStopPoint;
         private readonly AIVar myTimeInSeconds;
+        private readonly bool myAccelerate;
 
-        public TakeoffObject(AIVar targetLayer, Str startPoint, Str stopPoint, AIVar timeInSeconds) : base("TakeoffObject") {
+        // With accelerate set, the entity starts from rest and gains speed evenly up to the stop
+        // point. Otherwise it moves at constant speed. The time span is the same in both cases.
+        public TakeoffObject(AIVar targetLayer, Str startPoint, Str stopPoint, AIVar timeInSeconds, bool accelerate = false) : base("TakeoffObject") {
+            myAccelerate = accelerate;
             myTargetLayer = targetLayer;
             myStartPoint = startPoint;
             myStopPoint = stopPoint;
@@ -46,6 +50,14 @@
             }
             var timeInSeconds = TypeConvert.asFloat(myTimeInSeconds.getValue(entity));
             var rate = restOfSeconds / timeInSeconds;
+            if (myAccelerate) {
+                // The distance covered grows with the square of the elapsed share. For example,
+                // rate 0.5 becomes 0.75: at half time a quarter of the way is done.
+                // The time span is read again each tick. If it shrinks below the rest, the share
+                // would be negative, so it is held at 0 and the entity stays at the start point.
+                var elapsedShare = Mathf.Max(0f, 1f - rate);
+                rate = 1f - elapsedShare * elapsedShare;
+            }
             var startPoint = blackboard.GetVector3(myStartPoint);
             var nextPoint = (startPoint - stopPoint) * rate + stopPoint;
             // Altitude is measured above the start point's y. For example, a start y of 2 and a
